IfDataContext ignores changes to its own properties once it has settled. If Content is replaced, or assigned for the first time, after the data context is ready, the old element or an empty area stays on screen until something else refreshes the control. Replacing WaitingTemplate while the waiting view is showing has no effect either. Both changes should become visible without touching the data context. A replaced Content should still respect Delay, and replacing it while that delay is already running must not start the delay over. Changing WaitingTemplate must never disturb content already on display.

The control has two inputs that decide what its presenter shows, Content and WaitingTemplate, and neither of them tells the presenter when it changes. WaitingTemplateProperty is registered with default(PropertyChangedCallback), so nothing runs when a new template is set. ContentProperty does have a handler, but OnContentChanged only passes the new value to HoldNativeReference and ends there. The only code that moves either value into the presenter is Update, and a property change never reaches it.

The effect is easiest to see with Content. Say the data context is ready, Delay is zero and element A is on display. Someone sets Content to B. Under the present lines OnContentChanged holds a reference to B and returns, so the presenter keeps A. Update already has a step for exactly this case, the one that logs that the content is CHANGED and empties the presenter, but it only gets its chance when something else calls Update, probably the next data context change or a new template.

The late assignment is the same fault from the other side. If the context becomes ready while Content is still null, the content branch resets the template and puts null into the presenter, so the area is blank. When Content arrives afterwards, nothing picks it up and the area stays blank. On Android there is a smaller side effect: the reference taken in OnContentChanged is meant to be let go in OnContentApplied, and that call does not come while the new element is never applied.

The obvious remedy is to call Update from OnContentChanged, and for zero Delay that is enough. With a positive Delay it brings in a new fault. The content branch runs whenever the context is ready and the presenter is empty, and during a running delay the presenter is empty by design. A plain call to Update would therefore schedule the display again and replace the one in progress.

Take a Delay of two seconds, with Content going from A to B half a second after the delay starts. The present lines handle this correctly, because the display action reads Content when it fires: B appears at two seconds. A naive call to Update would push that to two and a half, and a few quick assignments could keep the content away for much longer. So I need to know that a display is already scheduled, and in that case leave it alone.

I record that in _isDisplayPending. Update sets it just before scheduling the delayed display, and it is cleared when the display really happens or when the control falls back to the waiting view. The new RefreshContent, called at the end of OnContentChanged, returns early while it is set. In the example above B then still appears at two seconds, since DisplayContent reads Content at that moment.

I put the check in RefreshContent and not in Update on purpose. Update is also called from OnApplyTemplate, and there a ready context with a new, empty presenter schedules the display afresh today. If Update itself refused to run during a pending delay, that timing would change, and the same would probably be true for a data context that changes mid-delay. Keeping the check on the property path leaves those callers as they are.

RefreshContent also returns when there is no presenter yet or when the context is not ready. In both cases there is nothing to correct: Content is read when it is finally displayed, so a value set early is picked up anyway. This matters for ordinary markup, where properties are set while the control is being built, before its template is applied. Running Update at that point would be wasted work.

For WaitingTemplate the question is when a new value may touch the presenter. Testing for a context that is not ready is too narrow, because the waiting view can remain on screen after the context becomes ready, for as long as Delay lasts. Calling Update is wrong as well, since it would restart that same delay. What I need to know is whether the waiting template is what the presenter currently holds, so I keep that as _isWaitingDisplayed. The waiting branch sets it and DisplayContent clears it.

OnWaitingTemplateChanged then does one thing: if the waiting view is on display, it assigns the new template to the presenter. With template T1 showing and T2 assigned, the present lines keep T1, and the new ones show T2 at once. If content is on display, the mark is false and the presenter is left alone. That also covers the program's usual callers, which set WaitingTemplate from a style setter or while building a page: the mark is still false there, and the first Update reads the value as it does now.

OnApplyTemplate needs one line too. It can swap in a different presenter, and a mark left from the previous one would claim that the new presenter shows the waiting view. With a ready context and a running delay, a later template change would then put a waiting view into a presenter that had none. Clearing the mark before Update avoids that, and Update sets it again if the waiting branch runs.

I move the display action out of Update into a method, DisplayContent. It was a local lambda that already captured nothing but members, so it does the same work in the same order, with the two marks cleared first. Having it beside Update makes it plain that this is the single point where waiting ends, whether it is reached directly or through the scheduler. The comment about resetting ContentTemplate moves along with it, because it explains that method and nothing else.

One consequence deserves to be stated. When A is on display and B replaces it with a positive Delay, Update empties the presenter first and B follows after the delay, so the area is blank in between. I considered swapping immediately, but that would make a replacement behave differently from the CHANGED step Update already has, and Delay is described as applying before the Content is displayed. I add that to the summary of Content so it is no surprise. Setting Content to null simply empties the area.

Tests should pin down the swap from A to B with zero Delay, the late first assignment on a ready context, and a swap in the middle of a delay, with the scheduler's clock showing that the original due time holds. For the template, they should replace it while waiting, during the delay that follows waiting, and while content is showing, where the presenter must keep its content and a null ContentTemplate. A last case should replace Content while the context is not ready and check that the waiting view stays until it is.

@@ -81,11 +81,12 @@
 				nameof(WaitingTemplate),
 				typeof(DataTemplate),
 				typeof(IfDataContext),
-				new PropertyMetadata(default(PropertyChangedCallback))
+				new PropertyMetadata(null, (snd, e) => OnWaitingTemplateChanged(snd, e))
 			);
 
 		/// <summary>
 		/// A control that provides the content to be displayed when the context is not ready yet.
+		/// Replacing it while it is on display updates what is shown.
 		/// </summary>
 		public DataTemplate WaitingTemplate
 		{
@@ -103,6 +104,41 @@
 #else
 			self.HoldNativeReference(newValue);
 #endif
+
+			self.RefreshContent();
+		}
+
+		/// <summary>
+		/// Brings a replaced Content on display, when the context is ready for it
+		/// </summary>
+		private void RefreshContent()
+		{
+			if(_contentPresenter == null || !_contentPresent)
+			{
+				// Nothing to refresh yet: Content is read when it is finally displayed
+				return;
+			}
+
+			if(_isDisplayPending)
+			{
+				// The pending display will use the new Content, calling Update() would restart the delay
+				Log("RefreshContent() - Content is about to be displayed");
+				return;
+			}
+
+			Update();
+		}
+
+		private static void OnWaitingTemplateChanged(object dependencyobject, DependencyPropertyChangedEventArgs args)
+		{
+			var self = ((IfDataContext)dependencyobject);
+
+			// The waiting template may still be on display while the delay is running
+			if(self._isWaitingDisplayed)
+			{
+				self.Log("OnWaitingTemplateChanged() - Waiting template is replaced");
+				self._contentPresenter.ContentTemplate = self.WaitingTemplate;
+			}
 		}
 
 		public static readonly DependencyProperty ContentProperty =
@@ -115,6 +151,8 @@
 
 		/// <summary>
 		/// Content to display when the object is ready.
+		/// When it is replaced after that, the previous one is removed and the new one
+		/// is displayed once the <see cref="Delay"/> (if any) has elapsed.
 		/// </summary>
 		public FrameworkElement Content
 		{
@@ -245,6 +283,7 @@
 			if(_contentPresent && _contentPresenter.Content!=Content)
 			{
 				Log("Update() - Content is CHANGED!");
+				// Remove the previous content, the next step displays the new one
 				_contentPresenter.Content = null;
 			}
 
@@ -252,28 +291,14 @@
 			{
 				Log("Update() - Content is present");
 
-				// We need to reset the ContentTemplate or WaitingTemplate may be reapplied
-				Action displayContent = () =>
-				{
-					Log("Update() - Content is finally updated");
-					_contentPresenter.ContentTemplate = null;
-					_contentPresenter.Content = Content;
-
-					OnContentApplied();
-
-					if(Content!=null && InvalidateLayoutOnChange)
-					{
-						Content.InvalidateMeasure();
-					}
-				};
-
 				if(Delay.Ticks > 0)
 				{
-					_delaySubscription.Disposable = _dispatcher.Schedule(Delay, displayContent);
+					_isDisplayPending = true;
+					_delaySubscription.Disposable = _dispatcher.Schedule(Delay, DisplayContent);
 				}
 				else
 				{
-					displayContent();
+					DisplayContent();
 				}
 
 
@@ -287,10 +312,32 @@
 				_contentPresenter.Content = null;
 				_contentPresenter.ContentTemplate = WaitingTemplate;
 
+				_isDisplayPending = false;
+				_isWaitingDisplayed = true;
+
 				if(Content != null && InvalidateLayoutOnChange)
 				{
 					Content.InvalidateMeasure();
 				}
+			}
+		}
+
+		private void DisplayContent()
+		{
+			Log("Update() - Content is finally updated");
+
+			_isDisplayPending = false;
+			_isWaitingDisplayed = false;
+
+			// We need to reset the ContentTemplate or WaitingTemplate may be reapplied
+			_contentPresenter.ContentTemplate = null;
+			_contentPresenter.Content = Content;
+
+			OnContentApplied();
+
+			if(Content!=null && InvalidateLayoutOnChange)
+			{
+				Content.InvalidateMeasure();
 			}
 		}
 
@@ -314,6 +361,9 @@
 				_contentPresenter = new ContentPresenter();
 			}
 
+			// The presenter may be a new one, which does not show the waiting template yet
+			_isWaitingDisplayed = false;
+
 			Log("OnApplyTemplate()");
 
 			Update();
@@ -323,6 +373,12 @@
 
 
 		private bool _contentPresent;
+
+		// True while the display of the Content is scheduled, but the delay has not elapsed
+		private bool _isDisplayPending;
+
+		// True while the presenter shows the WaitingTemplate
+		private bool _isWaitingDisplayed;
 
 		/// <inheritdoc />
 		protected override void OnDataContextChanged()
